The web search for a movie or show only moves forward. Once it reaches Error there is no way out, even when the cause was passing, such as a failed information download. A user who picked the wrong film, or wants a different keyword after the search already ran, cannot go back either. The only choice is to discard the whole search. The searcher should let the user step back to the last point where they made a decision, retry the step that failed, or start over. The UI should also learn when going back is possible.

Today `SetNextStep` is the only thing that moves the search between steps, and every move goes forward. Once the search has gone Analyze → Error or InformationDownload → Error, it stays in Error, because that switch has no case for it. Completed is a dead end in the same way. On failure, EnterKeyWord and ResultChoose stay where they are, but nothing lets the user leave them backwards. If the automatic keyword brought up a list of wrong films, the user must pick one of them or abandon the entry.

The cause is that the object keeps no record of where it has been. `currentStep` holds only the present value, and the `CurrentStep` setter overwrites it. Going back needs some memory of the path taken, because the path differs between runs. A single suggestion skips ResultChoose entirely. A failed keyword generation passes through EnterKeyWord, and an automatic one does not.

I could hard-code a reverse table in a second switch, for example ResultChoose back to EnterKeyWord and Error back to Analyze. But Error can come from two different steps, and Completed can come with or without a user choice, so a fixed table gives wrong answers. I record history instead. Each time the step actually changes, the step being left goes onto a list. I put the recording in the `CurrentStep` setter rather than in `SetNextStep`, because derived searchers probably also assign `CurrentStep` directly, for example in `SetFirstSearchStep`, and those moves must be remembered too. The setter hands off to a private `ChangeStep(newStep, recordHistory)`. That method keeps the old order: it refreshes the UI flags with `SetInformativeUiElements`, then notifies CurrentStep and StatusString. Moves made by going back pass `false`, so they do not push the step they leave.

Going back to any earlier step would be wrong. Analyze, GenerateKeyWord, FirstSearch and InformationDownload are steps `IsWorkable` reports as automatic. If I returned to one of them, the worker would simply run forward again to the same place. So the target is the most recent step in history where the user acted, meaning EnterKeyWord or ResultChoose. A FirstSearch in history also counts, as a way back to EnterKeyWord. The search ran on some keyword, generated or typed, and the user may want to change it. A candidate equal to the current step is skipped, so stepping back always goes somewhere different.

Error is the exception. There, the useful move is to retry, so the target is the last recorded step, the one that failed. It becomes current again, and since it is a workable step the worker runs it once more. The history is cut at the chosen index, so the list always describes the path that leads to the restored step.

Take an automatic run that found several films: the history holds Initialized, Analyze, GenerateKeyWord, FirstSearch, and the current step is ResultChoose. Today nothing leads back. With the change, scanning from the end finds FirstSearch at index 3. The target is EnterKeyWord, the history shrinks to Initialized, Analyze, GenerateKeyWord, and the user can type a new keyword. Stepping back again from there finds only automatic steps, so it is refused and `CanStepBack` is false. EnterKeyWord is as far back as a user decision goes.

Now a download failure after a manual choice. The history ends with ResultChoose, InformationDownload, and the current step is Error. Today the entry is stuck. With the change, stepping back restores InformationDownload and drops it from the history, and the worker retries the download. If the film was taken automatically because there was one suggestion, stepping back from Completed passes over InformationDownload, finds FirstSearch, and lands on EnterKeyWord. After a manual pick it lands on ResultChoose instead, where the suggestions are probably still in `NewEntry`.

For the case where the user just wants to begin again, I add a restart that clears the history and returns to Initialized, which the worker picks up as workable. It does not reset `NewEntry` or `IsEditMode`. Those belong to the derived searchers and callers, and the derived search probably rebuilds `NewEntry` when it searches again.

The custom status needs care. `StatusString` prefers `customStatusString` over the step text until it is cleared. A derived searcher probably stores an error message there, and that message would keep showing after a retry. Stepping back and restarting therefore clear it before the step changes. The StatusString notification that `ChangeStep` already sends then delivers the step text. I update the comment in that getter to say so.

The UI has to know when it may offer the action. I add a read-only `CanStepBack` that runs the same target search without changing anything. `ChangeStep` now also raises notifications for IsWorkable and CanStepBack. IsWorkable was derived from CurrentStep all along but was never notified, so a binding on it went stale. Listeners will see two more notifications after the existing two, which is the only change in what subscribers receive.

The constructor needs attention because it runs before any derived constructor. The history is a readonly field with an initializer, and C# runs field initializers before the base constructor body, so the list exists when the constructor sets the first step. The constructor now calls `ChangeStep(SearchStep.Initialized, false)`. That keeps the `SetInformativeUiElements` call its comment describes, and it avoids recording whatever default value `currentStep` held as a step the search supposedly left. I reword that comment accordingly.

`SetNextStep` itself does not change. Its comment says Completed, Error and unlisted steps do not move. That is still true of the method, so I only add that going back is how to leave them. Callers that hold `WebSearchBase` in a `List` or an `ObservableCollection` keep compiling. Everything new is additive, and the public method and property signatures are unchanged.

There are a few edge cases. A step set to the value it already has records nothing, so repeated assignments cannot fill the history with duplicates. If the history is empty, for example right after construction or a restart, stepping back returns false and changes nothing. The loop uses `continue` inside the switch to skip automatic steps, and that continues the `for` loop as intended.

Tests should pin down several paths. Error after Analyze should step back to Analyze with only Initialized in the history in front of it. ResultChoose after an automatic search should go to EnterKeyWord, and a second step back from there should be refused. Completed after a manual choice should return to ResultChoose. A custom status should be gone after stepping back. CanStepBack should agree with the result of StepBack in each of these cases, and a restart should leave Initialized with nothing to go back to.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using MovieMan.Model;
 
@@ -13,6 +14,9 @@
 
         private SearchStep currentStep;
         private string customStatusString;
+
+        // The steps the search has left, oldest first. Used to find the way back.
+        private readonly List<SearchStep> stepHistory = new List<SearchStep>();
         
         private bool isResultFirstComboInformative;
         private bool isKeywordTextboxInformative;
@@ -28,10 +32,10 @@
         /// </summary>
         protected WebSearchBase()
         {
-            // Setting the state through the property also runs SetInformativeUiElements. That
-            // abstract call runs before any derived constructor body, so overrides must not rely
-            // on derived fields being set yet.
-            CurrentStep = SearchStep.Initialized;
+            // Setting the state also runs SetInformativeUiElements. That abstract call runs before
+            // any derived constructor body, so overrides must not rely on derived fields being set
+            // yet. The initial step is not recorded in the history, so there is nothing to go back to.
+            ChangeStep(SearchStep.Initialized, false);
             IsEditMode = false;
         }
 
@@ -48,13 +52,8 @@
             }
             set
             {
-                currentStep = value;
-                // The UI flags are refreshed before the change notifications, so listeners see
-                // flags that already match the new step.
-                SetInformativeUiElements();
-                OnPropertyChanged("CurrentStep");
-                // StatusString is derived from CurrentStep, so it is notified as well.
-                OnPropertyChanged("StatusString");
+                // Leaving a step records it, so StepBack can return to it later.
+                ChangeStep(value, true);
             }
         }
 
@@ -80,7 +79,7 @@
             get
             {
                 // A custom status, once set, overrides the step text until it is cleared to null
-                // or empty.
+                // or empty. StepBack and Restart clear it as well.
                 if (string.IsNullOrEmpty(customStatusString))
                 {
                     switch (CurrentStep)
@@ -138,6 +137,19 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether StepBack can return to an earlier step
+        /// </summary>
+        public bool CanStepBack
+        {
+            get
+            {
+                SearchStep target;
+                int historyIndex;
+                return TryGetStepBackTarget(out target, out historyIndex);
+            }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether the textbo shall be visible
         /// </summary>
         public bool IsKeywordTextboxInformative
@@ -224,7 +236,7 @@
             // This advances the state machine. Failure routes to Error from Analyze or the
             // information download, or to EnterKeyWord from keyword generation or search.
             // EnterKeyWord and ResultChoose stay put on failure. Completed, Error and unlisted
-            // steps do not move.
+            // steps do not move here; StepBack and Restart are the way out of them.
             switch (CurrentStep)
             {
                 case SearchStep.Initialized:
@@ -276,6 +288,37 @@
         }
 
         /// <summary>
+        /// Return to the last step where the user made a decision. After an error the failed
+        /// step is restored instead, so the worker retries it.
+        /// </summary>
+        /// <returns>true, if an earlier step was restored</returns>
+        public bool StepBack()
+        {
+            SearchStep target;
+            int historyIndex;
+            if (!TryGetStepBackTarget(out target, out historyIndex))
+            {
+                return false;
+            }
+
+            // The history is cut so it again describes the path leading to the restored step.
+            stepHistory.RemoveRange(historyIndex, stepHistory.Count - historyIndex);
+            customStatusString = null;
+            ChangeStep(target, false);
+            return true;
+        }
+
+        /// <summary>
+        /// Start the search again from the beginning
+        /// </summary>
+        public void Restart()
+        {
+            stepHistory.Clear();
+            customStatusString = null;
+            ChangeStep(SearchStep.Initialized, false);
+        }
+
+        /// <summary>
         /// Set the first search step
         /// </summary>
         public abstract void SetFirstSearchStep();
@@ -296,6 +339,83 @@
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
+        }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Change the current step and notify listeners
+        /// </summary>
+        private void ChangeStep(SearchStep newStep, bool recordHistory)
+        {
+            if (recordHistory && newStep != currentStep)
+            {
+                stepHistory.Add(currentStep);
+            }
+
+            currentStep = newStep;
+            // The UI flags are refreshed before the change notifications, so listeners see
+            // flags that already match the new step.
+            SetInformativeUiElements();
+            OnPropertyChanged("CurrentStep");
+            // StatusString, IsWorkable and CanStepBack are derived from the step, so they are
+            // notified as well.
+            OnPropertyChanged("StatusString");
+            OnPropertyChanged("IsWorkable");
+            OnPropertyChanged("CanStepBack");
+        }
+
+        /// <summary>
+        /// Find the step StepBack would return to and its position in the history
+        /// </summary>
+        private bool TryGetStepBackTarget(out SearchStep target, out int historyIndex)
+        {
+            target = SearchStep.Initialized;
+            historyIndex = -1;
+
+            if (stepHistory.Count == 0)
+            {
+                return false;
+            }
+
+            // After an error the step that failed is restored, so the worker runs it again.
+            if (CurrentStep == SearchStep.Error)
+            {
+                historyIndex = stepHistory.Count - 1;
+                target = stepHistory[historyIndex];
+                return true;
+            }
+
+            // Otherwise go back to the latest step that waited for the user. Automatic steps are
+            // skipped, as the worker would only run forward through them again.
+            for (int i = stepHistory.Count - 1; i >= 0; i--)
+            {
+                SearchStep candidate;
+                switch (stepHistory[i])
+                {
+                    case SearchStep.EnterKeyWord:
+                    case SearchStep.ResultChoose:
+                        candidate = stepHistory[i];
+                        break;
+                    case SearchStep.FirstSearch:
+                        // A search that ran lets the user change the keyword, even a generated one.
+                        candidate = SearchStep.EnterKeyWord;
+                        break;
+                    default:
+                        continue;
+                }
+
+                if (candidate != CurrentStep)
+                {
+                    target = candidate;
+                    historyIndex = i;
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         #endregion
